The bank transactions page can only narrow results by account and date range, and both go back to the server. Once a month of transactions is loaded, there is no way to find one row by its description, reference, amount or date. There is also no way to show only one transaction type or reconciliation status, such as the unreconciled items. Users need a quick search plus type and status filters over the rows already loaded, with a count of how many are shown. Changing account should start the filters fresh, and the empty-table message should say when the filters, not the search, hid everything.

Today the page fetches one account's transactions through `LoadTransactionsAsync` and hands `_transactions` straight to the `MudTable` as `Items`. The only narrowing happens on the server: the account select and the two date pickers feed `GetTransactionsAsync`. Every row that comes back is rendered. A user looking for a cheque reference or a specific fee has to scan the whole striped list by eye. Nothing lets them see only the "Unreconciled" rows, even though reconciliation status is one of the columns and the page plainly exists to support reconciliation work.

The cause is simple: the page has no state for anything beyond account and dates, and the table always receives the full list. So I need new state for a free-text search, a type filter and a reconciliation filter. I also need a derived list that the table receives instead of `_transactions`.

I considered sending these values to the service as extra query parameters. That would mean changing `IBankService.GetTransactionsAsync`, which lives elsewhere and is probably used by other callers. It would also turn every keystroke into a round trip that competes with the `_loadCall` superseding logic. The rows are already in memory, so filtering client-side is the natural fit. It also keeps the existing contract intact: date pickers still only store values, Search still re-fetches, and the new controls never call the service.

MudTable offers a `Filter` function parameter. I prefer to compute the visible list myself in a `GetVisibleTransactions` method and pass that as `Items`. That way I have the visible count for a "Showing X of Y" caption, and the filtering logic is a plain method that a test can exercise through rendered output. When all three filters are empty the method returns `_transactions` itself, so the unfiltered path allocates nothing and behaves exactly as before.

For placement I use MudTable's `ToolBarContent` rather than adding items to the filter grid. The grid's layout comment depends on 4 + 3 + 3 + 2 filling twelve columns, and those controls are the server-side search. Putting the quick filters in the table toolbar visually separates "what to fetch" from "what to show". It also avoids disturbing the grid's sequence numbers. The toolbar parameter gets sequence 143, after `NoRecordsContent`'s 138 to 142. The toolbar fragment is its own builder, and I number it from 144 upward so numbers stay unique across the file as the existing code keeps them.

The text search matches case-insensitively against description, reference, the amount formatted with "N2", and the date formatted with `AccountingConstants.DateFormat`. Those are exactly the strings the row shows, so what the user types matches what they see. Description and reference go through `?.Contains(...) == true`, so a null reference just fails to match rather than throwing. The search text is trimmed, and whitespace-only text counts as no search.

For the type and reconciliation selects, the options come from the values present in the loaded rows, ordered ordinally with empties dropped. I don't hardcode the strings from `GetTypeColor` and `GetReconciliationColor`, because those switches already admit unknown values that render in the default colour. A user should be able to filter on those too. The currently selected value is appended to the options. If a Search with a narrower date range drops every row of that type, the select still shows and can clear the chosen value, and the table explains that nothing matches. Both selects are clearable, and null means "all". A small region-based helper, `AddFilterSelect`, renders both so they share inner sequence numbers, mirroring how `AddHeaderCell` and `AddTextCell` use regions.

Filter state interacts with account changes. Type and status values belong to the rows of the account they came from. In `OnAccountChanged` I therefore reset the search text and both filters before loading, and also when the select is cleared. Pressing Search keeps them, since the user is refining the same account's data. That difference matters enough to state in the Search button's comment and the page header comment.

The empty state needs a second message. Today `NoRecordsContent` always says "No transactions found. Select a bank account and date range to search." That would be misleading when rows are loaded but the filters hide them all. I compute the text before opening the table. It keeps the old wording when `_transactions` is empty and switches to "No loaded transactions match the search or filters." otherwise. The comment on `Items` currently talks about `_transactions` being empty; it becomes about the visible list.

The toolbar is only added when `_transactions.Count > 0`. With nothing loaded, the page looks exactly as it does now: the initial render, a cleared account, or a failed load all show just the table with the original message. That keeps today's first-render behaviour for the page test that simply renders the component. Because the toolbar's condition looks at loaded rows rather than visible ones, a filter that hides everything never hides its own controls.

The `_loading` early return stays as it is. While a load is in flight the whole table, toolbar included, is replaced by the progress bar. The filter values live in fields, so they survive and are applied again to the new rows once loading ends.

Take two loaded rows. The first is "Coffee shop", reference "R-1", 4.5, Withdrawal, Reconciled. The second is "Salary", reference "PAY-09", 1234.5, Deposit, Unreconciled. Today both rows always show. With the new lines under en-US, typing "1,234" leaves only Salary and the caption reads "Showing 1 of 2". Typing "coffee" in lower case finds the first row. Choosing "Unreconciled" with an empty search shows only Salary. Choosing "Deposit" and typing "r-1" shows nothing, and the table says the loaded transactions do not match.

Edge cases: `Immediate` on the text field means each keystroke re-filters. That is a linear pass over an in-memory list and is fine. Clearing the text field sends null through `ValueChanged`, which I coerce to an empty string so `_searchText` is never null. The amount match is culture-dependent, just like the display, which is the point.

A test should check several things. Rendering with no account shows the original message and no toolbar. After a stubbed `GetTransactionsAsync` returns rows, typing into the search field reduces the rendered row count. A case-insensitive description match works. Selecting a reconciliation value hides the other statuses. Changing the account clears the search. And when filters exclude every row, the new "match the search or filters" message appears instead of the original.

@@ -3,7 +3,10 @@
  * hand-built render tree instead of Razor markup. On start it loads the account list and, when an
  * `accountId` query value is present, selects that account and fetches its transactions at once.
  * After that, picking an account fetches right away, while the date pickers only store their
- * values until Search is clicked. `LoadTransactionsAsync` calls `IBankService` and owns the shared
+ * values until Search is clicked. Once rows are loaded, a toolbar above the table narrows them by
+ * free text, transaction type and reconciliation status without calling the service again; a new
+ * account selection starts those quick filters over, while Search keeps them.
+ * `LoadTransactionsAsync` calls `IBankService` and owns the shared
  * `_loading`, `_transactions` and `_loadCall` state that `BuildRenderTree` reads. Because several
  * loads can overlap, `_loadCall` lets only the newest one take effect.
  */
@@ -52,6 +55,15 @@
     /// </summary>
     private DateTime? _startDate;
     private DateTime? _endDate;
+    /// <summary>
+    /// Typed into the table toolbar and matched case-insensitively against the description,
+    /// reference, amount and date as displayed. Never sent to the service; empty means no search.
+    /// </summary>
+    private string _searchText = string.Empty;
+    /// <summary>Null shows every transaction type.</summary>
+    private string? _typeFilter;
+    /// <summary>Null shows every reconciliation status.</summary>
+    private string? _reconciliationFilter;
 
     /// <summary>
     /// Sequence numbers are fixed per call site so the diff can match frames between renders; the
@@ -82,9 +94,15 @@
             return;
         }
 
+        // Quick filters only narrow the rows already loaded, so they never call the service.
+        var visible = GetVisibleTransactions();
+        var noRecordsText = _transactions.Count == 0
+            ? "No transactions found. Select a bank account and date range to search."
+            : "No loaded transactions match the search or filters.";
+
         builder.OpenComponent<MudTable<BankTransactionDto>>(68);
-        // When `_transactions` is empty, the table shows `NoRecordsContent` instead of rows.
-        builder.AddComponentParameter(69, "Items", _transactions);
+        // When `visible` is empty, the table shows `NoRecordsContent` instead of rows.
+        builder.AddComponentParameter(69, "Items", visible);
         builder.AddComponentParameter(70, "Hover", true);
         builder.AddComponentParameter(71, "Striped", true);
         builder.AddComponentParameter(72, "Dense", true);
@@ -95,10 +113,12 @@
         {
             b.OpenComponent<MudText>(139);
             b.AddComponentParameter(140, "Class", "pa-4");
-            b.AddAttribute(141, "ChildContent", (RenderFragment)(t =>
-                t.AddContent(142, "No transactions found. Select a bank account and date range to search.")));
-            b.CloseComponent();
-        }));
+            b.AddAttribute(141, "ChildContent", (RenderFragment)(t => t.AddContent(142, noRecordsText)));
+            b.CloseComponent();
+        }));
+        // The toolbar appears once rows are loaded; without it the empty state reads as before.
+        if (_transactions.Count > 0)
+            builder.AddComponentParameter(143, "ToolBarContent", (RenderFragment)(b => BuildToolbar(b, visible.Count)));
         builder.CloseComponent();
     }
 
@@ -184,7 +204,7 @@
             b.AddComponentParameter(57, "Variant", Variant.Filled);
             b.AddComponentParameter(58, "Color", Color.Primary);
             // Search re-runs the load with the current account and dates, and can supersede a load
-            // still in flight.
+            // still in flight. The toolbar's quick filters are kept and apply to the new rows.
             b.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadTransactionsAsync));
             b.AddComponentParameter(60, "FullWidth", true);
             b.AddComponentParameter(61, "Disabled", !_selectedAccountId.HasValue);
@@ -193,6 +213,80 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Narrows the rows already loaded; nothing here calls the service. Sequence numbers continue
+    /// after the table's so they stay unique within the file.
+    /// </summary>
+    private void BuildToolbar(RenderTreeBuilder builder, int visibleCount)
+    {
+        builder.OpenComponent<MudTextField<string>>(144);
+        builder.AddComponentParameter(145, "Placeholder", "Search description, reference, amount or date");
+        builder.AddComponentParameter(146, "Value", _searchText);
+        builder.AddComponentParameter(147, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchText = value ?? string.Empty));
+        builder.AddComponentParameter(148, "Immediate", true);
+        builder.AddComponentParameter(149, "Clearable", true);
+        builder.AddComponentParameter(150, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(151, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.AddComponentParameter(152, "Class", "mt-0");
+        builder.CloseComponent();
+
+        AddFilterSelect(builder, 153, "Type", _typeFilter,
+            GetFilterOptions(t => t.TransactionType, _typeFilter), value => _typeFilter = value);
+        AddFilterSelect(builder, 154, "Reconciliation", _reconciliationFilter,
+            GetFilterOptions(t => t.ReconciliationStatus, _reconciliationFilter), value => _reconciliationFilter = value);
+
+        builder.OpenComponent<MudSpacer>(155);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudText>(156);
+        builder.AddComponentParameter(157, "Typo", Typo.body2);
+        builder.AddAttribute(158, "ChildContent", (RenderFragment)(b =>
+            b.AddContent(159, $"Showing {visibleCount} of {_transactions.Count}")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// A clearable select whose null value means "all"; the region lets both filters reuse the
+    /// inner sequence numbers.
+    /// </summary>
+    private void AddFilterSelect(RenderTreeBuilder builder, int sequence, string label, string? value,
+        IReadOnlyList<string> options, Action<string?> onChanged)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudSelect<string?>>(0);
+        builder.AddComponentParameter(1, "Label", label);
+        builder.AddComponentParameter(2, "Value", value);
+        builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string?>(this, onChanged));
+        builder.AddComponentParameter(4, "Clearable", true);
+        builder.AddComponentParameter(5, "Class", "ml-4");
+        builder.AddComponentParameter(6, "Style", "min-width:160px");
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(items =>
+        {
+            foreach (var option in options)
+            {
+                items.OpenComponent<MudSelectItem<string?>>(8);
+                items.AddComponentParameter(9, "Value", (string?)option);
+                items.AddAttribute(10, "ChildContent", (RenderFragment)(t => t.AddContent(11, option)));
+                items.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Options come from the loaded rows, so unknown values can be filtered too. The current choice
+    /// is kept even when a new search drops its rows, so it can still be seen and cleared.
+    /// </summary>
+    private IReadOnlyList<string> GetFilterOptions(Func<BankTransactionDto, string?> selector, string? current) =>
+        _transactions.Select(selector)
+            .Append(current)
+            .Where(v => !string.IsNullOrEmpty(v))
+            .Select(v => v!)
+            .Distinct()
+            .OrderBy(v => v, StringComparer.Ordinal)
+            .ToList();
 
     /// <summary>
     /// The column order must match the cell order in `BuildRow`.
@@ -297,6 +391,10 @@
     private async Task OnAccountChanged(int? accountId)
     {
         _selectedAccountId = accountId;
+        // Quick filter values belong to the previous account's rows, so they start over.
+        _searchText = string.Empty;
+        _typeFilter = null;
+        _reconciliationFilter = null;
         if (accountId.HasValue)
             await LoadTransactionsAsync();
         else
@@ -339,6 +437,33 @@
     }
 
     /// <summary>
+    /// Applies the toolbar's quick filters to the loaded rows. With no filter set, the loaded list
+    /// itself is returned, so the table shows exactly what the service returned.
+    /// </summary>
+    private IReadOnlyList<BankTransactionDto> GetVisibleTransactions()
+    {
+        var search = _searchText.Trim();
+        if (search.Length == 0 && _typeFilter == null && _reconciliationFilter == null)
+            return _transactions;
+
+        return _transactions
+            .Where(t => _typeFilter == null || t.TransactionType == _typeFilter)
+            .Where(t => _reconciliationFilter == null || t.ReconciliationStatus == _reconciliationFilter)
+            .Where(t => search.Length == 0 || MatchesSearch(t, search))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Matches against the same text the row displays, so "1,234" finds an amount of 1234.5 under
+    /// en-US. Null descriptions or references simply do not match.
+    /// </summary>
+    private static bool MatchesSearch(BankTransactionDto transaction, string search) =>
+        transaction.Description?.Contains(search, StringComparison.OrdinalIgnoreCase) == true
+        || transaction.Reference?.Contains(search, StringComparison.OrdinalIgnoreCase) == true
+        || transaction.Amount.ToString("N2").Contains(search, StringComparison.OrdinalIgnoreCase)
+        || transaction.TransactionDate.ToString(AccountingConstants.DateFormat).Contains(search, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// String matching is exact and case-sensitive, so "deposit" or a null type falls through to
     /// `Color.Default`.
     /// </summary>
